A Set Host Cli request can currently be converted only into a Get Host Cli response. Someone who has a set request at hand and wants to ask the host what the setting is now has to find the matching set response first, because only that offers a Get Host Cli request. Please let the set request offer that read-back query directly as well. The existing conversions must keep their titles, target message, results and position, with the new one listed after the existing one on the request side. The value being set must not leak into the query.

RequestConverters returns an array with a single entry, which turns a SetHostCliRequest into a GetHostCliResponse under message 0x0282. ResponseConverters also returns a single entry, which turns a SetHostCliResponse into a GetHostCliRequest under the same ID. So the only road to a get request starts from the set response. From the request side, the only thing on offer is the shape of an answer, not a question that could be sent.

That is awkward for the most natural follow-up to a set: checking what the host actually holds. The request is the message a developer writes and keeps, while the response exists only once the host has replied. If no reply arrived, that is exactly when reading the setting back is most interesting, and it is also when the present converters give nothing to start from.

The need fits the converter list, so I add a second entry to RequestConverters, a MessageConverter from SetHostCliRequest to GetHostCliRequest. I put it after the existing entry, so any code that takes the first converter still gets the get response. Replacing the existing entry would be wrong, since the two answer different needs: one shows the set value in get form, the other asks for the current value.

For the conversion itself I considered going through the response, because ToGetRequest already calls source.ToGetRequest() on a SetHostCliResponse. That would mean inventing a response the host never sent just to discard it. A small private method, ToReadBackRequest, that returns a new GetHostCliRequest says what is meant. It relies on that type having an accessible parameterless constructor, which is probably how the response builds its own, and the build will settle it. I give the method its own name rather than overloading ToGetRequest, so that each converter entry points at one obvious method.

The source argument goes unused, and that deserves a comment. The converter delegate has to accept the request, but a query has no place for the value being set, so Enable is deliberately left behind. Take a request with Enable on. Today its converters yield one result, a get response with Enable on. Afterwards they yield that same get response first and then an empty get request. With Enable off, the first result has Enable off, and the second is the same empty query as before.

With a third entry aimed at 0x0282, the literal would stand in three places and the title "Get Host Cli Request" in two. I lift both into private constants, GetHostCliId and GetRequestTitle. The values are unchanged, and an int constant converts to whatever integral parameter the literal fitted, so the existing converter calls keep their meaning. Using one title on both sides is intentional: the target is the same kind of message whichever side it is reached from. The title of the get response is used once, so it stays inline.

The one thing to check outside this class is how converters are consumed. A set request will now offer two converters with the same target ID, differing in title and target type. A list or menu that shows titles should probably cope well, but anything that keys the converters of one message by ID alone would collide. I expect the target type to be what tells them apart, since request and response of a get message already share an ID, but it is worth confirming. The comment at the top also describes the pairing, so it needs to mention the read-back route.

A test should pin down that RequestConverters has two entries in order, the get response first and the get request second, both targeting 0x0282. It should convert one request with Enable on and one with it off, and expect the get response to follow the value while the get request comes out empty both times. It should also check that two conversions give separate instances, and that ResponseConverters still holds its single entry with the title "Get Host Cli Request".

@@ -1,7 +1,8 @@
 /*
  * Registers the Set Host Cli message, ID 0x0283, with the message framework. The base constructor
  * binds the request and response types, the names and the Developer category. The converter
- * properties pair the message with the get message 0x0282 in both directions. The field lists
+ * properties pair the message with the get message 0x0282 in both directions, and the request can
+ * also be turned into a get request that reads the current setting back. The field lists
  * reuse the get response's Enable descriptor, because SetHostCliRequest is built on the same
  * GetHostCliResponseBase.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     internal class SetHostCliDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the get message that all converters of this descriptor target.
+        /// </summary>
+        private const int GetHostCliId = 0x0282;
+
+        /// <summary>
+        /// Title of the converters that produce a get request, from either side.
+        /// </summary>
+        private const string GetRequestTitle = "Get Host Cli Request";
+
         public SetHostCliDescriptor()
             : base(typeof(SetHostCliRequest), typeof(SetHostCliResponse), 0x0283, "SetHostCli", "Set Host Cli", "", Categories.Developer)
         { }
@@ -25,12 +36,18 @@
         /// </summary>
         public override MessageOptions Options { get { return MessageOptions.Hidden; } }
 
+        /// <summary>
+        /// Converters offered for the set request. The first carries the request's Enable value
+        /// into a get response; the second gives a get request that asks the host for the current
+        /// value. The get response stays first.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
                 return new IMessageConverter[] {
-                        new MessageConverter<SetHostCliRequest, GetHostCliResponse>("Get Host Cli Response", 0x0282, ToGetResponse),
+                        new MessageConverter<SetHostCliRequest, GetHostCliResponse>("Get Host Cli Response", GetHostCliId, ToGetResponse),
+                        new MessageConverter<SetHostCliRequest, GetHostCliRequest>(GetRequestTitle, GetHostCliId, ToReadBackRequest),
 				};
             }
         }
@@ -40,7 +57,7 @@
             get
             {
                 return new IMessageConverter[] {
-                        new MessageConverter<SetHostCliResponse, GetHostCliRequest>("Get Host Cli Request", 0x0282, ToGetRequest),
+                        new MessageConverter<SetHostCliResponse, GetHostCliRequest>(GetRequestTitle, GetHostCliId, ToGetRequest),
 				};
             }
         }
@@ -60,6 +77,14 @@
         {
             return source.ToGetRequest();
         }
+        /// <summary>
+        /// Gives the get request that reads the setting back after a set. The source is not used:
+        /// a query has no place for the value being set, so Enable is deliberately left behind.
+        /// </summary>
+        private static GetHostCliRequest ToReadBackRequest(SetHostCliRequest source)
+        {
+            return new GetHostCliRequest();
+        }
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
